The oscillator calculations give only displacement. For a free or forced response there is no way to get the velocity or the acceleration, yet both are standard results for a single-degree-of-freedom system. Acceleration in particular is what gives the inertial force. Anyone who needs them now has to differentiate the displacement formulas by hand for each damping regime, which is easy to get wrong. We want velocity and acceleration for the transient (free) response and for the steady (forced) response. They should take the same inputs as the displacement results and agree with them in every damping regime. Existing displacement results must stay exactly as they are.

Today the class produces two time histories, both of displacement. `ProlazniOdgovor` gives the decaying free motion from the initial displacement and velocity. `UstaljeniOdgovor` gives the harmonic forced motion. Beyond those there are only frequency helpers and scalar amplitudes. The header says the class computes "the free and forced response", but a response of a mass-spring system is more than its position. The velocity and the acceleration are just as central. The acceleration times the mass is the inertial force a designer usually wants to know. None of this can be had from the class without redoing the derivation outside it.

The cause is simply that each formula exists only once, in displacement form. The underdamped branch is A e^(-n1 t) sin(omegaD t + fi). The critical branch is e^(-n1 t)((n1 x0 + v0) t + x0). The overdamped branch is a sum of two exponentials with constants C1 and C2. The forced case is amplituda sin(Omega t - faza). All of the inputs these formulas need, the phase fi, the constants C1 and C2 and the forced phase faza, are computed inline inside the displacement methods. Nothing else can reuse them. A velocity method written from scratch would have to copy the atan2 with its zero-denominator special case and the C1/C2 algebra. Two copies of that code are the real risk: fixing one and not the other would make velocity and displacement quietly disagree.

So the first step is to lift those intermediate quantities into small private helpers. `FazaProlaznogOdgovora` returns fi. It keeps the existing rule that a zero n1 x0 + v0 gives pi/2 with the sign of x0, and otherwise uses Math.Atan2(omegaD x0, n1 x0 + v0). `KonstantePrePrigusenogOdgovora` returns C1 and C2 through out parameters. `FazaUstaljenogOdgovora` returns the forced phase lag, with the resonance shortcut to pi/2 kept. I keep the arithmetic in exactly the same order as the inline code: (sqrt(n^2 - 1) + n) * mirt + pocetnaBrzina divided by sqrt(n^2 - 1) * (omega * 2), and so on. That way the displacement methods return bit-for-bit the same numbers after they call the helpers. The comments move with the code. The note that C1 + C2 equals x0 goes into the constants helper. The note about the phase making A sin(fi) equal x0 goes into the phase helper, restated with its own numbers since it no longer sits below the amplitude example. ProlazniOdgovor still computes C1 and C2 for every regime and keeps its comment that they are NaN or meaningless below and at critical damping and are read only in the overdamped branch.

For the transient velocity I differentiate each branch analytically rather than numerically. A finite difference on ProlazniOdgovor would be the lazy option. But it would need a step size, it would lose precision near t = 0 and in the fast overdamped exponential, and it would make the result depend on a tuning constant. The closed forms are short. Underdamped: A e^(-n1 t) (omegaD cos(omegaD t + fi) - n1 sin(omegaD t + fi)). Critical: e^(-n1 t) (v0 - n1 (n1 x0 + v0) t). Overdamped: s2 C2 e^(s2 t) + s1 C1 e^(s1 t), with s2 = (sqrt(n^2 - 1) - n) omega and s1 = -(sqrt(n^2 - 1) + n) omega. These are the same exponents the displacement branch uses. The regime is chosen by the same three exact comparisons of n1 against omega that ProlazniOdgovor uses, so the two methods always agree on which formula applies. The early return of 0 for zero initial conditions is kept as well.

A good sanity check is that each velocity branch returns v0 at t = 0. In the underdamped case A cos(fi) = (n1 x0 + v0)/omegaD and A sin(fi) = x0, so the bracket gives (n1 x0 + v0) - n1 x0 = v0. In the special case where n1 x0 + v0 = 0, fi is ±pi/2 and A = |x0|, so cos(fi) = 0 and the result is -n1 x0, which again equals v0. In the overdamped case, C2(s - n) - C1(s + n) works out to v0/omega, and multiplying by omega gives v0. The critical case is immediate.

For the transient acceleration I use the equation of motion instead of a second derivative per branch: m a + c v + k x = 0. Stiffness is not among the arguments ProlazniOdgovor takes, but k/m is omega squared, so a = -(c/m v + omega^2 x). This reuses both the displacement and the new velocity. It holds in every regime by construction and adds no third set of branch formulas to maintain. It costs one extra evaluation of the exponentials. That is irrelevant for a plot of a few hundred points.

The forced case is simpler. The velocity is amplituda Omega cos(Omega t - faza), with the amplitude taken from the existing `AmplitudaUstaljenogOdgovora`. The acceleration is -Omega^2 times the forced displacement. Both keep UstaljeniOdgovor's guard that a zero forcing frequency or zero force amplitude gives 0. In the acceleration I return 0 explicitly instead of multiplying, so a zero input does not print as negative zero.

An example with k = 400, m = 1, c = 24, x0 = 1, v0 = 4 gives omega = 20, n1 = 12, omegaD = 16, A = sqrt(2) and fi = pi/4. Today the only thing available at t = 0 is the displacement, sqrt(2) sin(pi/4) = 1, and that stays 1. The new velocity at t = 0 is sqrt(2)(16 cos(pi/4) - 12 sin(pi/4)) = 16 - 12 = 4, which equals v0. The acceleration is -(24 * 4 + 400 * 1) = -496. Differentiating the velocity formula directly gives the same value, sqrt(2)(-12 * 4/sqrt(2) - 448/sqrt(2)) = -496.

An overdamped example with c = 50 and the same k and m gives n1 = 25 and n = 1.25. Then sqrt(n^2 - 1) = 0.75, s2 = -10 and s1 = -40. With x0 = 1 and v0 = 0 the constants are C2 = 40/30 = 4/3 and C1 = -10/30 = -1/3. The displacement at t = 0 is still 4/3 - 1/3 = 1. The new velocity is -10 * 4/3 + 40/3 = 0, and the acceleration is -400, which matches 100 * 4/3 - 1600/3. At critical damping, c = 40 makes n1 exactly 20. With x0 = 1 and v0 = 0 the velocity is e^(-20 t)(-400 t), about -7.36 at t = 0.05.

For the forced side, take k = 400, m = 1, c = 24, Omega = 10 and a force amplitude of 400. Then r = 0.5, the dynamic coefficient is 1/sqrt(0.5625 + 0.36), about 1.041, and the phase is atan2(0.6, 0.75), about 0.675. The displacement amplitude stays about 1.041. The new velocity amplitude is ten times that, about 10.41, and the acceleration amplitude is about 104.1.

The edge cases mostly carry over from the displacement code. Above critical damping OmegaD is NaN, but the velocity, like the displacement, reads omegaD and the amplitude only in the underdamped branch. The comment on `AmplitudaProlaznogOdgovora`, which says the placeholder value of 1 is not read in those regimes, has to mention the velocity method too. At undamped resonance the dynamic coefficient is infinite, and the forced velocity becomes infinite in the same way the displacement already does. I leave that behaviour alone rather than invent a different convention for one quantity. The exact equality test for critical damping also stays as it is, because changing it would alter displacement results too.

Callers are unaffected. The plotting code and the text summary call Omega, OmegaD, PeriodOscilovanja, ProlazniOdgovor, UstaljeniOdgovor, DinamickiKoeficijent and the two amplitude methods, and every one of them keeps its signature and its result. All new helpers are private, and the new public methods are additions with argument lists that mirror the displacement methods. A caller can switch a curve from displacement to velocity by changing only the method name. The header comment gets a sentence saying velocity and acceleration exist.

Tests should pin down several things. For each regime, the velocity at t = 0 equals v0 and the acceleration at t = 0 equals -(c v0 + k x0)/m. A central finite difference of the displacement at a few interior times should match the velocity to a tight tolerance. The forced velocity and acceleration should peak at Omega and Omega^2 times the steady amplitude and return 0 for zero frequency or zero force. The displacement methods should give unchanged values for the examples above.

@@ -4,8 +4,9 @@
  * frequencies, which the response methods take as arguments instead of recomputing them.
  * ProlazniOdgovor builds the decaying free displacement from initial displacement and velocity,
  * choosing the under-, critically or over-damped formula. UstaljeniOdgovor gives the harmonic
- * forced displacement scaled by DinamickiKoeficijent. The calculations are static and share no
- * state.
+ * forced displacement scaled by DinamickiKoeficijent. Velocity and acceleration of both responses
+ * are available as well, taking the same arguments as the displacement methods. The calculations
+ * are static and share no state.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +39,8 @@
         /// <summary>
         /// n is the decay rate c / 2m, and comparing it with omega picks the regime. Below critical
         /// damping, A = sqrt(((n x0 + v0) / omegaD)^2 + x0^2), so n = 12, omegaD = 16, x0 = 1, v0 =
-        /// 4 gives sqrt(2). Otherwise it returns 1, which ProlazniOdgovor does not read in those
-        /// regimes.
+        /// 4 gives sqrt(2). Otherwise it returns 1, which neither ProlazniOdgovor nor
+        /// BrzinaProlaznogOdgovora reads in those regimes.
         /// </summary>
         public static double AmplitudaProlaznogOdgovora(double omega,double omegaD,double masa,double prigusenje,double pocetnoPomeranje,double pocetnaBrzina) {
             double A = 0;
@@ -53,6 +54,35 @@
             return A;
         }
 
+        /// <summary>
+        /// Phase of the underdamped free response. It makes A sin(fi) equal the initial
+        /// displacement, so for n1 = 12, omegaD = 16, x0 = 1, v0 = 4 it gives
+        /// fi = atan2(16, 16) = pi/4, and sqrt(2) sin(pi/4) = 1.
+        /// </summary>
+        private static double FazaProlaznogOdgovora(double omegaD,double n1,double pocetnoPomeranje,double pocetnaBrzina) {
+            double brojilac = n1 * pocetnoPomeranje + pocetnaBrzina;
+            // With a zero denominator the angle is the limiting pi/2, with the sign of the
+            // initial displacement.
+            if (brojilac == 0)
+                return Math.PI / 2 * Math.Sign(pocetnoPomeranje);
+            return Math.Atan2(omegaD * pocetnoPomeranje, brojilac);
+        }
+
+        /// <summary>
+        /// Constants of the overdamped free response, where n is the damping ratio. Below or at
+        /// critical damping the results are NaN or infinite and must not be read.
+        /// </summary>
+        private static void KonstantePrePrigusenogOdgovora(double omega,double n,double pocetnoPomeranje,double pocetnaBrzina,out double C1,out double C2) {
+            double mirt = omega * pocetnoPomeranje;
+            double brojilac = (Math.Sqrt(Math.Pow(n, 2) - 1) + n) * mirt + pocetnaBrzina;
+            double imenilac = Math.Sqrt(Math.Pow(n, 2) - 1) * (omega * 2);
+            C2 = brojilac / imenilac;
+
+            brojilac = (Math.Sqrt(Math.Pow(n, 2) - 1) - n) * mirt - pocetnaBrzina;
+            // C1 + C2 equals the initial displacement, so the overdamped sum starts at x0.
+            C1 = brojilac / imenilac;
+        }
+
         public static double PeriodOscilovanja(double omega) {
             return (2 * Math.PI) / omega;
         }
@@ -78,6 +108,16 @@
             return DinamickiKoeficijent(omega, masa, frekvencijaPrinudneSile, prigusenje) * (amplitudaSile / krutost);
         }
 
+        private static double FazaUstaljenogOdgovora(double omega,double masa,double frekvencijaPrinudneSile,double prigusenje) {
+            double odnosFrekvencija = frekvencijaPrinudneSile / omega;
+            // At resonance the phase tangent has a zero denominator, so the lag is set to pi/2
+            // directly. Above resonance the lag lies between pi/2 and pi.
+            if (1 - Math.Pow(odnosFrekvencija, 2) == 0)
+                return Math.PI / 2;
+            double a = prigusenje / (masa * 2 * omega) * (odnosFrekvencija * 2);
+            return Math.Atan2(a, 1 - Math.Pow(odnosFrekvencija, 2));
+        }
+
         public static double ProlazniOdgovor(double vreme,double omega,double omegaD,double masa,double prigusenje,double pocetnoPomeranje,double pocetnaBrzina) {
             if (pocetnoPomeranje == 0 && pocetnaBrzina == 0)
                 return 0;
@@ -85,7 +125,7 @@
             double xt = 0;
 
             double n, n1;
-            double fi, brojilac, imenilac, mirt, eMirt;
+            double fi, eMirt, C1, C2;
             double masa2 = masa * 2;
 
             // n1 is the decay rate c / 2m and n is the damping ratio. n1 decides the regime below.
@@ -93,28 +133,12 @@
             n = prigusenje / (masa2 * omega);
 
             double A = AmplitudaProlaznogOdgovora(omega, omegaD, masa, prigusenje, pocetnoPomeranje, pocetnaBrzina);
-            brojilac = n1 * pocetnoPomeranje + pocetnaBrzina;
-            // With a zero denominator the angle is the limiting pi/2, with the sign of the
-            // initial displacement.
-            if (brojilac == 0) {
-                fi = Math.PI / 2 * Math.Sign(pocetnoPomeranje);
-            } else {
-                // The phase makes A sin(fi) equal the initial displacement. With the numbers
-                // above, fi = atan2(16, 16) = pi/4, and sqrt(2) sin(pi/4) = 1.
-                fi = Math.Atan2(omegaD * pocetnoPomeranje, brojilac);
-            }
-            mirt = omega * pocetnoPomeranje;
+            fi = FazaProlaznogOdgovora(omegaD, n1, pocetnoPomeranje, pocetnaBrzina);
 
             // C1 and C2 are computed for every regime. Below critical damping, sqrt(n^2 - 1) is
             // NaN, and at critical damping it is 0, but these values are read only in the
             // overdamped branch.
-            brojilac = (Math.Sqrt(Math.Pow(n, 2) - 1) + n) * mirt + pocetnaBrzina;
-            imenilac = Math.Sqrt(Math.Pow(n, 2) - 1) * (omega * 2);
-            double C2 = brojilac / imenilac;
-
-            brojilac = (Math.Sqrt(Math.Pow(n, 2) - 1) - n) * mirt - pocetnaBrzina;
-            // C1 + C2 equals the initial displacement, so the overdamped sum starts at x0.
-            double C1 = brojilac / imenilac;
+            KonstantePrePrigusenogOdgovora(omega, n, pocetnoPomeranje, pocetnaBrzina, out C1, out C2);
 
             if (n1 < omega) {
                 eMirt = Math.Exp(-(n1 * vreme)) * A;
@@ -130,22 +154,83 @@
             return xt;
         }
 
+        /// <summary>
+        /// Velocity of the free response, the time derivative of ProlazniOdgovor with the same
+        /// arguments. At time 0 it returns the initial velocity in every regime.
+        /// </summary>
+        public static double BrzinaProlaznogOdgovora(double vreme,double omega,double omegaD,double masa,double prigusenje,double pocetnoPomeranje,double pocetnaBrzina) {
+            if (pocetnoPomeranje == 0 && pocetnaBrzina == 0)
+                return 0;
+
+            double vt = 0;
+            double masa2 = masa * 2;
+            double n1 = prigusenje / masa2;
+            double n = prigusenje / (masa2 * omega);
+
+            if (n1 < omega) {
+                double A = AmplitudaProlaznogOdgovora(omega, omegaD, masa, prigusenje, pocetnoPomeranje, pocetnaBrzina);
+                double fi = FazaProlaznogOdgovora(omegaD, n1, pocetnoPomeranje, pocetnaBrzina);
+                double ugao = vreme * omegaD + fi;
+                vt = Math.Exp(-(n1 * vreme)) * A * (Math.Cos(ugao) * omegaD - Math.Sin(ugao) * n1);
+            }
+            if (n1 == omega) {
+                double B = n1 * pocetnoPomeranje + pocetnaBrzina;
+                vt = Math.Exp(-(n1 * vreme)) * (pocetnaBrzina - n1 * B * vreme);
+            }
+            if (n1 > omega) {
+                double C1, C2;
+                KonstantePrePrigusenogOdgovora(omega, n, pocetnoPomeranje, pocetnaBrzina, out C1, out C2);
+                double s1 = -(Math.Sqrt(Math.Pow(n, 2) - 1) + n) * omega;
+                double s2 = (Math.Sqrt(Math.Pow(n, 2) - 1) - n) * omega;
+                vt = Math.Exp(s2 * vreme) * s2 * C2 + Math.Exp(s1 * vreme) * s1 * C1;
+            }
+            return vt;
+        }
+
+        /// <summary>
+        /// Acceleration of the free response from the equation of motion m a + c v + k x = 0,
+        /// with k / m = omega^2. At time 0 it is -(c v0 + k x0) / m.
+        /// </summary>
+        public static double UbrzanjeProlaznogOdgovora(double vreme,double omega,double omegaD,double masa,double prigusenje,double pocetnoPomeranje,double pocetnaBrzina) {
+            if (pocetnoPomeranje == 0 && pocetnaBrzina == 0)
+                return 0;
+
+            double xt = ProlazniOdgovor(vreme, omega, omegaD, masa, prigusenje, pocetnoPomeranje, pocetnaBrzina);
+            double vt = BrzinaProlaznogOdgovora(vreme, omega, omegaD, masa, prigusenje, pocetnoPomeranje, pocetnaBrzina);
+            return -(prigusenje / masa * vt + Math.Pow(omega, 2) * xt);
+        }
+
         public static double UstaljeniOdgovor(double vreme,double omega,double masa,double frekvencijaPrinudneSile,double amplitudaSile,double krutost,double prigusenje) {
             if (frekvencijaPrinudneSile == 0 || amplitudaSile == 0)
                 return 0;
 
-            double odnosFrekvencija, faza, a;
             double amplituda = DinamickiKoeficijent(omega, masa, frekvencijaPrinudneSile, prigusenje) * (amplitudaSile / krutost);
-            odnosFrekvencija = frekvencijaPrinudneSile / omega;
-            // At resonance the phase tangent has a zero denominator, so the lag is set to pi/2
-            // directly. Above resonance the lag lies between pi/2 and pi.
-            if (1 - Math.Pow(odnosFrekvencija, 2) == 0)
-                faza = Math.PI / 2;
-            else {
-                a = prigusenje / (masa * 2 * omega) * (odnosFrekvencija * 2);
-                faza = Math.Atan2(a, 1 - Math.Pow(odnosFrekvencija, 2));
-            }
+            double faza = FazaUstaljenogOdgovora(omega, masa, frekvencijaPrinudneSile, prigusenje);
             return Math.Sin(vreme * frekvencijaPrinudneSile - faza) * amplituda;
+        }
+
+        /// <summary>
+        /// Velocity of the forced response, the time derivative of UstaljeniOdgovor with the same
+        /// arguments. Its amplitude is the forcing frequency times the displacement amplitude.
+        /// </summary>
+        public static double BrzinaUstaljenogOdgovora(double vreme,double omega,double masa,double frekvencijaPrinudneSile,double amplitudaSile,double krutost,double prigusenje) {
+            if (frekvencijaPrinudneSile == 0 || amplitudaSile == 0)
+                return 0;
+
+            double amplituda = AmplitudaUstaljenogOdgovora(omega, masa, frekvencijaPrinudneSile, prigusenje, amplitudaSile, krutost);
+            double faza = FazaUstaljenogOdgovora(omega, masa, frekvencijaPrinudneSile, prigusenje);
+            return Math.Cos(vreme * frekvencijaPrinudneSile - faza) * amplituda * frekvencijaPrinudneSile;
+        }
+
+        /// <summary>
+        /// Acceleration of the forced response, minus the square of the forcing frequency times
+        /// the displacement given by UstaljeniOdgovor.
+        /// </summary>
+        public static double UbrzanjeUstaljenogOdgovora(double vreme,double omega,double masa,double frekvencijaPrinudneSile,double amplitudaSile,double krutost,double prigusenje) {
+            if (frekvencijaPrinudneSile == 0 || amplitudaSile == 0)
+                return 0;
+
+            return -Math.Pow(frekvencijaPrinudneSile, 2) * UstaljeniOdgovor(vreme, omega, masa, frekvencijaPrinudneSile, amplitudaSile, krutost, prigusenje);
         }
 
         #region DISPOSE
